Removing chapters is awkward today. A chapter can only be deleted by its id, or a whole story's chapters at once. Either way the remaining chapters keep their old numbers, so deleting chapter 4 of 1 to 6 leaves a hole between 3 and 5 that someone has to renumber by hand.

I want two things. First, a way to delete a run of chapters by number, inclusive at both ends. Second, for both that and the single delete, the option to move later chapters down so the numbering stays continuous. The plain delete by id must keep working exactly as it does now.

Right now the chapters DAO has three ways to delete. Delete removes one row by id. Its comment states plainly that nothing else is touched. deleteStory and deleteAllChapter remove every chapter of a story. None of them knows about chapter numbers. After Delete, every later chapter keeps its old numchap, so the story's sequence has a hole. The only tools for repairing it are UpdateNumchap, which changes one row's number, and the renumbering read that lists ids in order. The chapter window uses those to walk the whole story and reassign numbers one row at a time. That costs a query per chapter to fix a gap that a single statement could close.

The class also already treats chapter numbers as inclusive ranges. getChapter_Raw_Complete selects by numchap >= @begin AND numchap <= @end within a story. The complete-chapter screen uses that range to rename a block of chapters. Deleting a block is the missing companion: today a caller would have to read the range and then call Delete for each id.

The core piece I need is a bulk shift. It is one UPDATE that adds a delta to numchap for every chapter of a story numbered strictly above a given number. I'll call it ShiftNumchapAfter, taking after_numchap, delta and story_id. A negative delta moves chapters down. The header says values reach DataProvider in the order their placeholders appear in the SQL. The statement reads "numchap + @delta ... story_id = @story_id AND numchap > @after_numchap", so the value array is delta, story_id, after_numchap, not the parameter order of the method. Each placeholder appears once and is surrounded by spaces, like the rest of the file's SQL. The provider probably relies on that spacing when it picks the placeholders out. Like UpdateNumchap, the shift leaves name, content and updated_at alone.

The first caller of the shift is the range delete, DeleteRange(begin, end, story_id, closeGap). It uses the same inclusive bounds as getChapter_Raw_Complete and the same argument order, begin, end, story_id. That matches the SQL placeholder order. A begin greater than end returns 0 straight away, mirroring the existing note that such a range selects no rows. Before deleting, it counts the rows in the range and returns that count. This lets the caller report how many chapters went, without my having to know whether ExecuteNonQuery returns an affected-row count. The counting query is worth exposing on its own as CountChaptersInRange, so a confirmation dialog can show the number before anything is removed. It reads the count through ConfigSystem.ConvertStringToInt with one argument, the same way getNewId reads MAX(id).

The interesting decision is how far to shift when closing the gap. The shift can move later chapters down by the number of rows actually deleted, or by the width of the range, end - begin + 1. I go with the width. Take chapters 1, 2, 3, 5, 6, 7, 8, with 4 already missing, and delete 3 to 5. Two rows go, chapters 3 and 5. Shifting by the count would turn 6, 7, 8 into 4, 5, 6 and leave the old hole at 3. Shifting by the width, delta = begin - end - 1 = -3, turns them into 3, 4, 5. The story then reads 1 to 5 with no hole at all. Someone who asks to remove chapters 3 to 5 and close the gap expects whatever came after 5 to start at 3.

When the range turns out to be empty, count 0, DeleteRange returns 0 without shifting. Otherwise a range that falls entirely inside an existing hole would silently renumber the rest of the story even though nothing was deleted. I think that would surprise more people than it helps. The range may also run past the last chapter, for example deleting 7 to 20 of a story with eight chapters. Then the shift finds no chapter above 20 and changes nothing, which is correct.

With closeGap false, DeleteRange is a plain bulk delete by number. It leaves the numbering exactly as a loop of Delete calls would.

The second feature is closing the gap after deleting a single chapter by id, which is how the chapter window deletes the selected item. I keep Delete itself unchanged. Callers rely on it deleting one row and nothing more, and the import and push paths may well delete and reinsert in ways that must not renumber. Instead, a separate DeleteAndCloseGap(id) looks up the chapter's numchap and story_id, deletes it through Delete, and shifts the later chapters down by one. To keep Delete's promise clear, I extend its comment to say that later chapters keep their numbers and to point at the new method.

For the lookup I need the chapter's number and story from its id. getContentById reads numchap but not story_id, and it indexes Rows[0] directly, so an unknown id throws. I add getPositionById, which selects numchap and story_id and returns null when the id does not exist. DeleteAndCloseGap then returns false without touching anything, which is reasonable if the chapter was already removed in another window. It converts both fields with ConvertStringToInt, as the file already does for scalar reads.

Duplicate numbers need care. The schema probably does not forbid two chapters of one story sharing a numchap; nothing in the inserts guards against it. Suppose chapter 4 exists twice and one copy is deleted. Shifting later chapters down would make the old 5 collide with the surviving 4. So after the delete, DeleteAndCloseGap asks getIdByNumChapAndStoryId whether any chapter still holds that number. It shifts only when the answer is 0. In the ordinary case, chapters 1 to 6 with 4 deleted, nothing holds 4 afterwards. The shift with delta -1 after 4 turns 5 and 6 into 4 and 5.

Under the present lines, deleting chapter 4 of 1 to 6 leaves 1, 2, 3, 5, 6, and the chapter list shows that hole. With DeleteAndCloseGap the same story ends up 1 to 5 after two statements, plus the lookup and the existence check. DeleteRange(3, 5, story, true) on chapters 1 to 8 removes three rows, returns 3, and leaves 1 to 5. DeleteRange(5, 3, story, true) returns 0 and changes nothing.

Ordering inside one UPDATE matters only if a unique index on story and number exists. The insert path already renumbers one row at a time, in ascending order, which would trip such an index, so there probably isn't one. With a shift by the range width, the targets are the just-emptied numbers anyway. Each new method sets DataProvider.CONECTION_STRING to ConfigSystem._APP_HOST before its own statement, because other classes move that static to the write host. The composed methods get that from the methods they call, and DeleteRange sets it again right before its DELETE.

I also update the header comment to mention range deletes and gap closing, so it keeps describing the class. Nothing that callers pass today changes. Delete, deleteStory, deleteAllChapter, UpdateNumchap and the range read keep their signatures and behaviour, and none of the new methods stamps updated_at. That matches how UpdateNumchap treats renumbering.

A test should pin down several cases. First, the width-based shift across an existing hole. Second, that an empty range or begin > end shifts nothing. Third, that a range past the end deletes without error. Fourth, that DeleteAndCloseGap returns false for an unknown id and does not shift when a duplicate number survives. Finally, it should check that other stories' chapters are untouched, since every shift and range statement filters on story_id.

@@ -6,6 +6,9 @@
  * order their placeholders appear in the SQL. The number lookups return 0 when no chapter matches,
  * while the reads that take Rows[0] directly expect the row to exist. getTotalWK and
  * UpdateNumChap_Title work on ConfigSystem._STORY_ID rather than on a passed story.
+ * Chapters can also be removed by a range of numbers (both bounds inclusive), and both that range
+ * delete and DeleteAndCloseGap can close the gap left behind by moving the later chapters of the
+ * story down, so the numbering stays continuous.
  */
 using StoriesApplication.DTO;
 using System.Collections.Generic;
@@ -98,6 +101,21 @@
             return data.Rows[0];
         }
 
+        public static DataRow getPositionById(int id)
+        {
+            DataProvider.CONECTION_STRING = ConfigSystem._APP_HOST;
+
+            // Unlike getContentById this returns null for an unknown id, so a caller can skip a
+            // chapter that is already gone instead of failing on Rows[0].
+            string query = "SELECT numchap, story_id FROM chapters WHERE id = @id";
+            DataTable data = DataProvider.ExecuteQuery(query, new object[] { id });
+            if (data.Rows.Count > 0)
+            {
+                return data.Rows[0];
+            }
+            return null;
+        }
+
         public static int getPrevNextId(int numchap, int story_id)
         {
             DataProvider.CONECTION_STRING = ConfigSystem._APP_HOST;
@@ -123,6 +141,21 @@
             return DataProvider.ExecuteQuery(query, new object[] { begin, end, story_id });
         }
 
+        public static int CountChaptersInRange(int begin, int end, int story_id)
+        {
+            DataProvider.CONECTION_STRING = ConfigSystem._APP_HOST;
+
+            // Same inclusive bounds as getChapter_Raw_Complete, so a caller can show how many
+            // chapters a range delete will remove before running it.
+            string query = "SELECT COUNT(id) AS total FROM chapters WHERE numchap >= @begin AND numchap <= @end AND story_id = @story_id";
+            DataTable data = DataProvider.ExecuteQuery(query, new object[] { begin, end, story_id });
+            if (data.Rows.Count > 0)
+            {
+                return ConfigSystem.ConvertStringToInt(data.Rows[0]["total"].ToString());
+            }
+            return 0;
+        }
+
         public static DataTable getChapterRenumber(int story_id)
         {
             DataProvider.CONECTION_STRING = ConfigSystem._APP_HOST;
@@ -141,6 +174,18 @@
             // Changes only the number, leaving name, content and updated_at as they are.
             string query = "UPDATE chapters SET numchap = @numchap WHERE id = @id";
             DataProvider.ExecuteQuery(query, new object[] { numchap, id });
+        }
+
+        public static void ShiftNumchapAfter(int after_numchap, int delta, int story_id)
+        {
+            DataProvider.CONECTION_STRING = ConfigSystem._APP_HOST;
+
+            // Moves every chapter of the story numbered strictly above after_numchap by delta in
+            // one statement; a negative delta moves them down. Like UpdateNumchap it leaves name,
+            // content and updated_at alone. The values follow the placeholder order: delta,
+            // story_id, then after_numchap.
+            string query = "UPDATE chapters SET numchap = numchap + @delta WHERE story_id = @story_id AND numchap > @after_numchap";
+            DataProvider.ExecuteNonQuery(query, new object[] { delta, story_id, after_numchap });
         }
 
         public static void UpdateNumChap_Title(int numchap, string name, int id)
@@ -279,9 +324,32 @@
             DataProvider.CONECTION_STRING = ConfigSystem._APP_HOST;
 
             // Deletes one chapter row only; chapter_detail rows and the story's chapter count are
-            // not changed here.
+            // not changed here, and later chapters keep their numbers. DeleteAndCloseGap below
+            // also moves the later chapters down.
             string query = "DELETE FROM chapters WHERE id = @id";
             DataProvider.ExecuteNonQuery(query, new object[] { id });
+        }
+
+        public static bool DeleteAndCloseGap(int id)
+        {
+            // Removes one chapter and then moves every later chapter of the same story down by one,
+            // so deleting chapter 4 of 1 to 6 leaves 1 to 5. Returns false, changing nothing, when
+            // the id is unknown. If another chapter still carries the deleted number, the numbering
+            // has no gap there and nothing is shifted.
+            DataRow position = getPositionById(id);
+            if (position == null)
+            {
+                return false;
+            }
+            int numchap = ConfigSystem.ConvertStringToInt(position["numchap"].ToString());
+            int story_id = ConfigSystem.ConvertStringToInt(position["story_id"].ToString());
+
+            Delete(id);
+            if (getIdByNumChapAndStoryId(numchap, story_id) == 0)
+            {
+                ShiftNumchapAfter(numchap, -1, story_id);
+            }
+            return true;
         }
 
         public static void deleteStory(int story_id)
@@ -322,6 +390,35 @@
             return 0;
         }
 
+        public static int DeleteRange(int begin, int end, int story_id, bool closeGap)
+        {
+            // Deletes every chapter numbered from begin to end, both bounds inclusive like
+            // getChapter_Raw_Complete, and returns how many chapters were removed. A begin greater
+            // than end, or a range holding no chapter, removes and shifts nothing. With closeGap,
+            // the chapters after end move down by the width of the range, so deleting 3 to 5 of
+            // chapters 1 to 8 leaves 1 to 5; a hole inside the range closes too, because the shift
+            // uses the width and not the count.
+            if (begin > end)
+            {
+                return 0;
+            }
+            int count = CountChaptersInRange(begin, end, story_id);
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            DataProvider.CONECTION_STRING = ConfigSystem._APP_HOST;
+            string query = "DELETE FROM chapters WHERE numchap >= @begin AND numchap <= @end AND story_id = @story_id";
+            DataProvider.ExecuteNonQuery(query, new object[] { begin, end, story_id });
+
+            if (closeGap)
+            {
+                ShiftNumchapAfter(end, begin - end - 1, story_id);
+            }
+            return count;
+        }
+
         public static void deleteAllChapter(int story_id)
         {
             DataProvider.CONECTION_STRING = ConfigSystem._APP_HOST;
